A service that keeps a worklist item gets a separate message when the visit details of that order change, but nothing in the contracts lets it bring the item up to date. The two messages name the comment differently and hold the diagnosis in different shapes, so every receiver must work out the mapping itself and can easily miss a field.

A receiver should be able to apply a visit message to an item it holds in one step and learn which details changed. Items of another order or tenant must stay untouched, and the messages themselves must travel exactly as today.

The file holds two contracts about the same order: one sent when an order item enters the worklist, the other when the visit details of the order change. The header says the worklist message is wide so that the receiver gets everything in one message. That holds only until the visit changes. From then on a held item is stale, and the news arrives in a second, narrower type with no stated relation to the first.

The relation is not obvious either. The remark on Diagnosis admits that the worklist side uses a list while the visit message uses a string array, and that the two differ in shape for the same data. The free text is Comment on one side and Comments on the other. A receiver copying members by matching names would carry the clinical notes over and quietly leave the old comment in place, which is the sort of slip nobody notices at compile time.

I want the mapping to live beside the two contracts, since this is the only place that knows both shapes. The worklist item therefore gets ApplyVisitInfo, which takes a visit message and updates the five details the two share: comment, diagnosis, clinical notes, priority and the referring physician's name. The contracts otherwise keep their members, types and defaults.

Renaming Comments, or turning the array into a list, would look tidier, but it would touch what goes over the bus. The program publishes each message from its own handler through the distributed event bus, and services may be deployed at different times. For the same reason I avoid computed properties: a JSON serializer would probably write them into the payload. Methods are not serialized as data, so the messages travel as they do now.

The first question for the new step is whether a message concerns the item at all. OrderId alone is not enough in a multi-tenant system, so IsForOrderOf on the visit message compares both OrderId and TenantId. TenantId is nullable, with null standing for the host side, and comparing two null values of that type gives true. A host message therefore reaches host items, while a message from a tenant never touches a host item.

For a message that does not match, I return None and leave the item alone instead of throwing. The worklist message carries an OrderServiceId, so one order probably yields several items, and the natural receiver loop runs a visit message over whatever items it holds. An exception would force a filter around every call. Someone who needs to tell "not mine" from "already current" can ask IsForOrderOf directly.

The result is a flags enum, WorkListVisitChanges, rather than a plain bool. A modality or PACS receiver may well care whether the priority moved but not whether a comment was reworded, and a bool would make it keep a copy of the old item to find out. With flags, the same comparison that guards each assignment also reports it, so the report cannot drift away from what was written.

Take an item with Comment "left knee" and Diagnosis holding "M17", and a visit message for the same order and tenant with Comments "left knee, standing" and Diagnosis "M17", "M25", everything else equal. Under the present contracts nothing connects them, and the item still reads "left knee" with one diagnosis unless the receiver writes its own copying. With the new method the item takes the new comment and both diagnoses, and the call returns Comment and Diagnosis combined, numerically 3. Applying the same message again returns None, because every comparison now finds equal values, so a redelivered message is harmless.

Missing values need a rule. I treat the visit message as the full state of the visit, not as a partial change, because its type has no way to mark a field as left out. A null ClinicalNotes therefore clears the notes on the item. That probably matches how the message is filled, but it should be checked against the publisher. Null and an empty string count as different, so going from one to the other is reported as a change; I prefer that to silently altering what the publisher sent.

Diagnosis gets a little more care. A null array in the message is read as no diagnoses, and a null list on the item is compared as an empty one, so neither makes SequenceEqual throw. When they differ, the item receives a fresh list built from the array rather than having its existing list changed in place, so code that still holds the earlier list does not see it move. Order matters in the comparison: the same two codes swapped count as a change, which is right if the first one is the main diagnosis.

The referring physician is the awkward detail. The item has both ReferringPhysicianId and ReferringPhysicianName, but the update brings only a name. After a change the old id may point at someone else. Resetting it to an empty Guid would throw away a value on the strength of what might be a spelling correction, so I leave it and say so on the property. The ReferringPhysician flag is the receiver's signal to look the id up again. Sending the id as well would be a better long-term answer, but that changes the message and its publisher.

Two other things stay with the caller on purpose. CurrentUser on the item remains the user who came with the worklist message, since the update carries its own acting user. And neither message holds a time or version of the change, so ApplyVisitInfo cannot recognise an older update arriving late; the remark tells callers to apply updates in the order they were sent. SequenceEqual and ToList come from System.Linq, which I import explicitly.

Tests should pin down the mapping from Comments to Comment, the list built from the array, and None on a second application. They should also cover a different OrderId, a different TenantId and two null tenants, a null diagnosis array, and a changed physician name that leaves ReferringPhysicianId as it was. The existing test that finds a single published worklist message by OrderId is unaffected, because no existing member changes.

@@ -2,8 +2,10 @@
  * Message contracts sent across services when an order item enters the worklist or an order's
  * visit details change. Each carries TenantId and the acting user beside its payload. The worklist
  * message is wide: patient, physician, study, DICOM and delivery flags all travel inside it, so
- * the receiver gets them in one message.
+ * the receiver gets them in one message. A later visit message can be applied to a worklist item
+ * the receiver already holds; the mapping between the two shapes lives here.
  */
+using System.Linq;
 using Melteria.Masterdata.Enums;
 using Melteria.Ris.Enums;
 using Melteria.Shared.Common;
@@ -18,6 +20,9 @@
     /// </summary>
     public Guid? TenantId { get; set; }
 
+    /// <summary>
+    /// The acting user of the worklist message; applying a visit update does not replace it.
+    /// </summary>
     public CustomCurrentUser CurrentUser { get; set; }
 
     public string DicomStudyId { get; set; }
@@ -43,11 +48,13 @@
 
     public Guid Branch { get; set; }
 
+    /// <summary>The visit-info message carries the same text under the name Comments.</summary>
     public string Comment { get; set; }
 
     /// <summary>
     /// Diagnosis starts as an empty list here, while the visit-info message carries it as a string
     /// array defaulting to Array.Empty, so the two messages differ in shape for the same data.
+    /// ApplyVisitInfo converts between them.
     /// </summary>
     public List<string> Diagnosis { get; set; } = new();
 
@@ -94,6 +101,10 @@
 
     public string PatientMobile { get; set; }
 
+    /// <summary>
+    /// The visit-info message brings only the physician's name, so this id is not touched by
+    /// ApplyVisitInfo and has to be looked up again when the name is reported as changed.
+    /// </summary>
     public Guid ReferringPhysicianId { get; set; }
 
     public string ReferringPhysicianName { get; set; }
@@ -112,8 +123,64 @@
     /// MedicalAttachedFiles has no initializer, so it is null unless the publisher fills it.
     /// </summary>
     public List<MedicalAttachedFileDto> MedicalAttachedFiles { get; set; }
+
+    /// <summary>
+    /// Brings this item up to date with the visit details of its order and tells which of them
+    /// changed. An update for another order or tenant changes nothing and gives None.
+    /// </summary>
+    /// <remarks>
+    /// The update is taken as the full state of the visit, so a null value in it clears the value
+    /// here. It has no time or version; the caller applies updates in the order they were sent.
+    /// </remarks>
+    public WorkListVisitChanges ApplyVisitInfo(OrderVisitInfoUpdatedDistributedEventEto update)
+    {
+        var changes = WorkListVisitChanges.None;
+
+        if (!update.IsForOrderOf(this))
+        {
+            return changes;
+        }
+
+        if (Comment != update.Comments)
+        {
+            Comment = update.Comments;
+            changes |= WorkListVisitChanges.Comment;
+        }
+
+        var currentDiagnosis = Diagnosis ?? new List<string>();
+        var newDiagnosis = update.Diagnosis ?? Array.Empty<string>();
+        if (!currentDiagnosis.SequenceEqual(newDiagnosis))
+        {
+            Diagnosis = newDiagnosis.ToList();
+            changes |= WorkListVisitChanges.Diagnosis;
+        }
+
+        if (ClinicalNotes != update.ClinicalNotes)
+        {
+            ClinicalNotes = update.ClinicalNotes;
+            changes |= WorkListVisitChanges.ClinicalNotes;
+        }
+
+        if (Priority != update.Priority)
+        {
+            Priority = update.Priority;
+            changes |= WorkListVisitChanges.Priority;
+        }
+
+        if (ReferringPhysicianName != update.ReferringPhysicianName)
+        {
+            ReferringPhysicianName = update.ReferringPhysicianName;
+            changes |= WorkListVisitChanges.ReferringPhysician;
+        }
+
+        return changes;
+    }
 }
 
+/// <summary>
+/// The visit details of an order after a change. They concern every worklist item of that order;
+/// see <see cref="WorkListItemAddedDistributedEventEto.ApplyVisitInfo"/>.
+/// </summary>
 public class OrderVisitInfoUpdatedDistributedEventEto
 {
     public Guid? TenantId { get; set; }
@@ -133,4 +200,24 @@
     public PriorityEnum Priority { get; set; }
 
     public string ReferringPhysicianName { get; set; }
+
+    /// <summary>
+    /// True when the item belongs to the same order and tenant; two null tenants are both the host.
+    /// </summary>
+    public bool IsForOrderOf(WorkListItemAddedDistributedEventEto item)
+    {
+        return item.OrderId == OrderId && item.TenantId == TenantId;
+    }
 }
+
+/// <summary>The visit details of a worklist item that an update has changed.</summary>
+[Flags]
+public enum WorkListVisitChanges
+{
+    None = 0,
+    Comment = 1,
+    Diagnosis = 2,
+    ClinicalNotes = 4,
+    Priority = 8,
+    ReferringPhysician = 16
+}
